A signed copy gets its name by appending the suffix, and sometimes a " (N)" counter, to the source name. Nothing checks the length of the result. A source whose name is already near the 255-character limit for a file name produces a save path the file system rejects, so the signed document can never be written.

Generated names should always stay within that limit. The signing suffix and the counters must survive, so later saves still version correctly. Names that fall within a few characters of the limit are also shortened, so a later counter still fits.

Every name this class builds is a concatenation. KeepingBoth joins the counter-stripped stem, " (n)" and the original extension. SignedPath's plain branch joins stem, suffix and ".pdf". Its counter branch joins the unnumbered stem, " (n)" and ".pdf". None of them looks at how long the result is. NTFS, like most file systems, caps a single name component at 255 UTF-16 units.

Take a scanned contract whose stem is 250 characters. With suffix " Signed" the plain branch returns a 261-character name. It is not an exception at this point. File.Exists is false for such a path, so every caller treats it as free and hands it on. The failure only comes when the PDF is actually written. Both the signer and the app model end up writing to whatever SignedPath or KeepingBoth return, so the user sees a save error for a name they never chose.

The simplest fix would be to shorten the final string to 255 characters. That breaks the class's own logic in two ways. First, it would cut the extension or the suffix. SignedPath decides whether a source is "already signed" by checking that the counter-stripped stem ends with the suffix. A copy whose " Signed" became " Sig" would be treated as unsigned and get " Signed" appended again. Second, it would cut counters, and then " (1)" and " (2)" could collapse to the same truncated name. So the shortening has to happen on the stem, before the tail is attached, and the suffix has to be protected.

I add one private helper, FitStem, that takes a stem, the tail that will follow it, and a count of trailing stem characters to keep. If the stem plus the tail plus a reserve fits under MaxNameLength (255), the stem comes back untouched. Otherwise the helper removes exactly the excess from just before the protected tail. It backs up one more unit if the cut would split a surrogate pair. It trims trailing whitespace so the name does not end up with a double space in front of the suffix.

The reserve, CounterRoom, is the less obvious part. The counter loops run n up to 999, so " (n)" is at most six characters. The fallback "-" plus six hex characters is seven. Reserving seven in every fitted stem means any later counter or fallback still fits.

This matters most for the signed-copy flow. PadesSigner takes SignedPath's result and, if that file exists, passes it to KeepingBoth. AppModel does the same after Prepare. KeepingBoth knows nothing about suffixes, so if it had to shorten "… Signed", it could only cut from the end and would damage the suffix. Because SignedPath already leaves seven characters free, KeepingBoth's own FitStem call finds no excess on those names and leaves the suffix intact. KeepingBoth still fits its stem for arbitrary input, cutting from the end, because it is public and may get names from elsewhere.

The plain branch of SignedPath fits the stem against suffix + ".pdf" and then appends the suffix. The suffix therefore always appears whole, and the stem's own tail is what gets shortened. The counter branch is different because the suffix is already inside unnumbered. It calls FitStem with keep equal to suffix.Length, so the characters in front of the suffix are cut and the suffix stays.

In both KeepingBoth and the counter branch, the fitted stem is computed once before the loop. Every candidate then shares the same base, and the existing exclusion of the source path still compares like with like. A source that came out of an earlier fitted save already satisfies the limit, so fitting leaves it unchanged. Its full path therefore still matches the candidate it would collide with.

Worked through with the 250-character stem and suffix " Signed":
- The plain branch finds an excess of 250 + 11 + 7 − 255 = 13. It keeps 237 characters and returns a name of 237 + 7 + 4 = 248 characters, where today it returns 261.
- Re-signing that copy: the stem is 244 characters ending in " Signed". The counter branch finds an excess of 244 + 4 + 7 − 255 = 0 and yields "… Signed (1).pdf" at 252 characters, with the suffix still there.
- KeepingBoth on the 248-character copy likewise finds no excess and gives the same 252-character "(1)" name.
- A short name such as "contract_signed.pdf" is far from the limit and comes out exactly as before, so the existing expectations of "contract_signed (1).pdf" and "(2)" are unaffected.

There is one behaviour change callers can see. A name between 249 and 255 characters, which is legal today, is now shortened to 248 so that a counter still fits later. I accept that because the alternative is a name that cannot be versioned without breaking the suffix, and the task states it.

Edge cases:
- If the protected suffix is itself so long that nothing in front of it can absorb the excess, the cut bottoms out at zero. The result is just the suffix, which can still be too long; no name-level fix exists for that.
- The limit counts UTF-16 units, which is what NTFS counts. On a file system that limits bytes, a name of wide characters could still overflow. That is a narrower gap, which I leave.
- The total path length including the folder is also outside what a file name can fix.
- FitStem only slices with keep where the stem is known to end with the suffix, so the range stays valid. With keep zero it degrades to a plain cut from the end.
- A null suffix still works, because the null-or-empty test keeps it out of the counter branch, and concatenating null with ".pdf" gives ".pdf".

Tests should cover these cases:
- A 250-character stem signed once yields 248 characters ending in " Signed.pdf".
- Signing that result yields the "(1)" name with the suffix preserved.
- KeepingBoth on an over-long arbitrary name returns a name of at most 255 characters.
- A stem whose cut lands inside a surrogate pair does not keep half of it.
- The existing short-name cases still produce exactly the same paths.

I also update the doc comments on KeepingBoth and SignedPath, and the comment on the loop cap, which now also sizes CounterRoom.

@@ -10,12 +10,27 @@
 public static class SaveLocation
 {
     /// <summary>
+    /// The longest file name, extension included, that a save may produce. NTFS and most other
+    /// file systems refuse a name component longer than 255 characters.
+    /// </summary>
+    private const int MaxNameLength = 255;
+
+    /// <summary>
+    /// Room a fitted stem leaves for what the counter loops append: " (999)" is six characters,
+    /// the "-" plus six-character fallback tag is seven.
+    /// </summary>
+    private const int CounterRoom = 7;
+
+    /// <summary>
     /// The next free "keeping both" path.
     ///
     ///     report.pdf → report (1).pdf → report (2).pdf → …
     ///
     /// Stripping an existing counter first keeps the numbering off the nonsense it would
     /// otherwise produce: <c>report (1).pdf → report (1) (1).pdf</c>.
+    ///
+    /// A stem too long for a counter to fit under the file name limit is shortened at its end
+    /// first, so every candidate is a name the file system accepts.
     /// </summary>
     public static string KeepingBoth(string intended)
     {
@@ -23,9 +38,10 @@
         // directory.
         var folder = Path.GetDirectoryName(intended) ?? ".";
         var ext = Path.GetExtension(intended);
-        var stem = StripCounter(Path.GetFileNameWithoutExtension(intended));
+        // The stem is fitted once, before the loop, so every counter hangs off the same base.
+        var stem = FitStem(StripCounter(Path.GetFileNameWithoutExtension(intended)), ext);
 
-        // The cap bounds the number of File.Exists probes.
+        // The cap bounds the number of File.Exists probes, and CounterRoom is sized for it.
         for (var n = 1; n <= 999; n++)
         {
             var candidate = Path.Combine(folder, $"{stem} ({n}){ext}");
@@ -73,6 +89,10 @@
     ///
     /// A source that already carries the suffix — <c>report (7) Signed.pdf</c> — gets a fresh
     /// counter rather than its own name, so saving can never overwrite the very document being signed.
+    ///
+    /// Long names are shortened to stay under the file name limit with room to spare for a later
+    /// counter. The suffix itself is never cut, so a shortened signed copy is still recognised as
+    /// signed the next time round.
     /// </summary>
     public static string SignedPath(string source, string suffix, string folder)
     {
@@ -82,18 +102,25 @@
         // The suffix test runs on the counter-stripped stem. With suffix " Signed", "report Signed
         // (3).pdf" counts as already signed and leads to "report Signed (1).pdf" and onwards.
         if (string.IsNullOrEmpty(suffix) || !unnumbered.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-            return Path.Combine(folder, stem + suffix + ".pdf");
+        {
+            // The stem is cut before the suffix goes on, so the suffix always survives whole.
+            var fitted = FitStem(stem, suffix + ".pdf");
+            return Path.Combine(folder, fitted + suffix + ".pdf");
+        }
 
+        // Here the suffix is already part of the stem; keeping its last suffix.Length characters
+        // protects it while the name in front of it is shortened.
+        var numbered = FitStem(unnumbered, ".pdf", suffix.Length);
         var original = Path.GetFullPath(source);
         for (var n = 1; n <= 999; n++)
         {
-            var candidate = Path.Combine(folder, $"{unnumbered} ({n}).pdf");
+            var candidate = Path.Combine(folder, $"{numbered} ({n}).pdf");
             // The source itself is never a candidate — even if it already carries a counter.
             if (string.Equals(Path.GetFullPath(candidate), original, StringComparison.OrdinalIgnoreCase)) continue;
             if (!File.Exists(candidate)) return candidate;
         }
 
-        return Path.Combine(folder, unnumbered + "-" + Guid.NewGuid().ToString("N")[..6] + ".pdf");
+        return Path.Combine(folder, numbered + "-" + Guid.NewGuid().ToString("N")[..6] + ".pdf");
     }
 
     /// <summary>
@@ -109,4 +136,27 @@
         var match = Regex.Match(stem, @" \(\d+\)$");
         return match.Success ? stem[..match.Index] : stem;
     }
+
+    /// <summary>
+    /// Shortens <paramref name="stem"/> so that it, <paramref name="tail"/> and
+    /// <see cref="CounterRoom"/> together fit in <see cref="MaxNameLength"/>. The last
+    /// <paramref name="keep"/> characters of the stem — the suffix that marks a signed copy —
+    /// survive; the characters just before them go.
+    /// </summary>
+    private static string FitStem(string stem, string tail, int keep = 0)
+    {
+        var excess = stem.Length + tail.Length + CounterRoom - MaxNameLength;
+        if (excess <= 0) return stem;
+
+        var head = stem[..^keep];
+        var end = stem[^keep..];
+        // A suffix too long to leave any head still comes back too long; no name can fix that.
+        var cut = Math.Max(0, head.Length - excess);
+
+        // Never split a surrogate pair: drop the whole character instead.
+        if (cut > 0 && char.IsHighSurrogate(head[cut - 1])) cut--;
+
+        // Trailing whitespace would sit doubled in front of the suffix or counter.
+        return head[..cut].TrimEnd() + end;
+    }
 }
